In the creature rename window the remaining-characters counter looks the same with plenty of room as with none, so players easily miss that they are running out. Make the counter stand out when few characters remain, with color and cutoff adjustable in the inspector.

OnEdit writes characterLimit minus the typed length into _characterCount and does nothing else to it. The number is right, but its appearance never changes. With a limit of 20, "Rex" shows 17 and a twenty-letter name shows 0, both in the same color. A player whose eyes are on the input field has little reason to look at a small number, and once the limit is reached Unity's InputField simply accepts no more characters.

The counter is already refreshed in OnEdit, so that is the natural place to choose its color as well. The remaining count goes into a local, since both the text and the comparison need it. The warning color and the cutoff become serialized fields beside the existing ones, defaulting to red and 3, so the window works without touching the prefab and a designer can still tune it. I prefer this to a separate warning label, which would need a new object wired up in the prefab. I also don't want to hard-code the normal color, because the prefab's Text already has one. Awake reads it once, and Unity runs Awake before OnEnable, so it is in place even if filling the input triggers OnEdit while the window is opening.

The color has to return to normal when the player deletes characters, so OnEdit assigns it on every call. A characterLimit of 0 means no limit in Unity. The subtraction then gives a negative number, which would always count as low, so the warning applies only when the limit is above 0. The text displayed in that case stays as it is today.

With a limit of 20, "Rex" still shows 17 in the normal color. A seventeen-letter name shows 3, which today looks no different and now turns red; sixteen letters show 4 and stay normal. A test should pin down that boundary, the return to the normal color after deleting, and the unlimited case. OnEdit is probably hooked to the input's change event in the prefab, which is worth checking.

@@ -17,8 +17,22 @@
     [SerializeField]
     InputField _inputField;
 
+    [SerializeField]
+    Color _lowCountColor = Color.red;
+
+    // The counter switches to the low color once this many characters or fewer remain.
+    [SerializeField]
+    int _lowCountThreshold = 3;
+
     static CreatureNameWindow _current;
     static DomesticateCreatureInfo _info;
+
+    Color _normalCountColor;
+
+    void Awake()
+    {
+        _normalCountColor = _characterCount.color;
+    }
 
     public static void Create(DomesticateCreatureInfo creatureInfo)
     {
@@ -61,7 +75,12 @@
     public void OnEdit()
     {
         // Shows how many characters remain, for example a limit of 20 with "Rex" typed shows 17.
-        _characterCount.text = (_inputField.characterLimit - _inputField.text.Length).ToString();
+        int remaining = _inputField.characterLimit - _inputField.text.Length;
+        _characterCount.text = remaining.ToString();
+
+        // A limit of 0 means the input is unlimited, so there is nothing to warn about.
+        bool isLow = _inputField.characterLimit > 0 && remaining <= _lowCountThreshold;
+        _characterCount.color = isLow ? _lowCountColor : _normalCountColor;
     }
 
     public void OnButton()
